Page and component renders are missing from traces. A listener on the "OblaDor.UI" source sees spans only from Begin, so a phase tracked during a page render with no other activity open reaches the log but no trace. Component renders never appear in a trace at all. We want each page render to show up as its own span carrying page name and first-show flag, and component renders to be recorded on the activity open at the time, as phases are. Phases and nested scopes inside a page render should then belong to it. Log entries and breadcrumbs must stay as they are.

The tracker has two outputs that cover everything, the log and the breadcrumbs for renders, and a third that covers only part of the work: the activities on the shared source. The file's opening comment says it plainly. StartPageRender and Begin both return scopes that time a span, but only Begin opens an Activity, and only TrackPhase attaches an event to the current one. The two render measurements, which are what a UI tracker is mostly for, leave nothing in a trace.

The gap hurts most where the pieces meet. TrackPhase reads Activity.Current and does nothing further when it is null. PageRenderScope holds a logger, the external logging, two values and a Stopwatch, and its constructor only starts the Stopwatch. So a page that wraps its loading in StartPageRender and reports phases along the way has those phases logged, yet none is attached to a trace unless something else happens to have opened an activity.

Take a listener that samples the source and a page that calls StartPageRender with "Home" and true, then LogComponentRender with "Grid", "orders" and 12.6, then disposes the scope, with no activity open beforehand. Today that yields a log entry and the breadcrumb "ui.component_render Grid orders 13ms", then the page's own log entry and breadcrumb. The listener receives nothing, because nothing on this path touches the activity source.

With the new lines the same calls give the listener one activity named "ui.page_render", tagged page = "Home" and firstShow = true. On it sits an event "ui.component_render" with ComponentType "Grid", Mark "orders" and ElapsedMs 12.6. The event keeps the unrounded number while the breadcrumb still says 13ms, which is right: the breadcrumb is meant for a glance, the event for analysis.

I start the activity in the PageRenderScope constructor, next to the Stopwatch, and keep it in a field so that Dispose can end it. An alternative is for StartPageRender to simply call Begin and wrap its result, but Begin's scope is a logging scope of its own, so every page render would gain a second log entry. Keeping the activity inside the page scope leaves the log output alone. I use a fixed activity name with the page as a tag instead of building the page into the name, because it matches the prefix of the existing log line and breadcrumb and lets a listener group all page renders together.

StartActivity returns null when no listener samples the source, so the field is nullable and both the tagging and the disposal go through the null-conditional operator. For an application without a listener, a page render therefore costs one extra call that returns null, and nothing else about it differs. The activity is started just before the Stopwatch, so creating and tagging it is not counted in the milliseconds that get logged.

On the way out, the Stopwatch is stopped first, then the log entry and the breadcrumb are written, and the activity ends last. That order is deliberate: a log provider that stamps entries with the current activity can then tie the page entry to its own span. The price is that the span is longer than the logged figure by the time those two writes take, which I accept. The opening comment already promises that disposing a scope twice does nothing, and the flag documented beside the Stopwatch field makes later calls return at once, so the activity needs no guard of its own.

For component renders I do not open activities. Both methods receive a duration that has already been measured, so a span opened at that moment would begin after the render finished. An event with ElapsedMs among its tags is the honest form, and it is what TrackPhase already uses. That makes three callers of the same few lines, so I move the body out of TrackPhase into a private helper, AddEventToCurrentActivity, which takes the event name and the tags. TrackPhase passes "ui.phase" and the same scope dictionary, so its event keeps its name and content.

The helper copies the tags into a fresh ActivityTagsCollection, as TrackPhase does now. For TrackComponentRender this matters more, because the dictionary may be the caller's own and could be altered after the call; a recorded event should not shift with it. LogComponentRender has no dictionary, so it builds one with the same three keys, and a reader of the trace does not have to know which of the two methods was used. There a null markName becomes an empty string in the event, as it does in the log argument. The comment claiming that only the log argument does this would turn false, so I reword it.

Some effects are visible to people who already listen. There are new activities on the source, and an activity started inside a page render becomes a child of it. A phase tracked inside a page render that itself runs inside a Begin scope used to land on the Begin activity and now lands on the page render, which is the nearer owner. Component events also attach to whatever activity is current, even one from another source, exactly as phases do. The constructor of the tracker is untouched, so its registration as a singleton works as it stands.

One thing to keep in mind is that the current activity follows the async flow. A page that starts its scope in one handler and disposes it in another, or two page scopes that overlap without nesting, may leave phases attributed to a neighbour. Begin probably carries the same risk already, and the intended use is a using block, so I do not add machinery for it, though how pages hold their scopes still has to be checked.

A test should register an ActivityListener for the source that samples everything, run a page render around one phase and one component render of each kind, and assert a single stopped activity with its two tags and three events in order. It should assert that Activity.Current is back to its earlier value after disposal, and that a second Dispose does not stop another activity. A run without a listener and without an outer activity should pin down that the log entries and breadcrumbs come out the same.

@@ -2,10 +2,10 @@
  * Records UI timings to an ILogger and, for page and component renders, as short breadcrumbs on
  * IExternalLogging. StartPageRender and Begin return disposable scopes that start a Stopwatch when
  * created and log when disposed, so the measured span is whatever the caller wraps in a using
- * block. Disposing either scope a second time does nothing. Begin also opens an Activity on a
- * shared ActivitySource, and TrackPhase attaches its data as an event to whatever Activity is
- * current, such as one opened by Begin. The component and phase methods take a duration the caller
- * already measured.
+ * block. Disposing either scope a second time does nothing. Both scopes also open an Activity on a
+ * shared ActivitySource and end it when disposed. The component and phase methods take a duration
+ * the caller already measured, and attach their data as an event to whatever Activity is current,
+ * such as one opened by either scope.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +47,20 @@
         /// <inheritdoc />
         public void LogComponentRender(string componentType, string markName, double elapsedMs)
         {
-            // Only the log argument replaces a null markName; the breadcrumb relies on Short,
-            // which already maps null or blank to an empty string.
+            // The log argument and the activity event replace a null markName; the breadcrumb
+            // relies on Short, which already maps null or blank to an empty string.
             _logger.LogInformation("ui.component_render type:{ComponentType} name:{Mark} ms:{ElapsedMs}", componentType, markName ?? string.Empty, elapsedMs);
             // F0 rounds to whole milliseconds, so 12.6 ms appears as "13ms".
             var summary = $"ui.component_render {Short(componentType)} {Short(markName)} {elapsedMs:F0}ms";
             _externalLogging.RecordBreadcrumb(summary);
+
+            // Same keys as TrackComponentRender, so both methods look alike in a trace.
+            AddEventToCurrentActivity("ui.component_render", new Dictionary<string, object>
+            {
+                ["ComponentType"] = componentType,
+                ["Mark"] = markName ?? string.Empty,
+                ["ElapsedMs"] = elapsedMs
+            });
         }
 
         /// <inheritdoc />
@@ -75,6 +83,9 @@
 
             var summary = $"ui.component_render {Short(componentType)} {Short(mark)} {ms:F0}ms";
             _externalLogging.RecordBreadcrumb(summary);
+
+            // By now tags holds ComponentType, Mark and ElapsedMs besides the caller's own entries.
+            AddEventToCurrentActivity("ui.component_render", tags);
         }
 
         /// <inheritdoc />
@@ -132,17 +143,28 @@
                 _logger.LogInformation("ui.phase {category}.{name} phase:{phase} ms:{ElapsedMs}", category, name, phase, ms);
             }
 
+            AddEventToCurrentActivity("ui.phase", scope);
+        }
+
+        /// <summary>
+        /// Records an already measured timing as an event on the current activity, if there is one.
+        /// </summary>
+        private static void AddEventToCurrentActivity(string eventName, IDictionary<string, object> tags)
+        {
             // Activity.Current is ambient, so the event lands on whatever activity is open in this
-            // async flow, for example one from Begin not yet disposed; with none open, only the
-            // log entry is written.
+            // async flow, for example one from StartPageRender or Begin not yet disposed; with none
+            // open, nothing is recorded here.
             Activity? act = Activity.Current;
-            if (act != null)
-            {
-                var d = new ActivityTagsCollection();
-                foreach (var kvp in scope)
-                    d.Add(kvp.Key, kvp.Value);
-                act.AddEvent(new ActivityEvent("ui.phase", tags: d));
-            }
+            if (act == null)
+            {
+                return;
+            }
+
+            // Copied, because the dictionary may belong to the caller and change later.
+            var d = new ActivityTagsCollection();
+            foreach (var kvp in tags)
+                d.Add(kvp.Key, kvp.Value);
+            act.AddEvent(new ActivityEvent(eventName, tags: d));
         }
 
         private static string Short(string? value)
@@ -163,6 +185,10 @@
             private readonly IExternalLogging _externalLogging;
             private readonly string _pageName;
             private readonly bool _firstShow;
+            /// <summary>
+            /// Null when no listener samples "OblaDor.UI".
+            /// </summary>
+            private readonly Activity? _activity;
             private readonly Stopwatch _sw;
             /// <summary>
             /// Set on the first Dispose so later calls return at once without logging again.
@@ -175,6 +201,11 @@
                 _externalLogging = externalLogging;
                 _pageName = pageName;
                 _firstShow = firstShow;
+                // Opened before the stopwatch starts, so its setup is not part of the logged time.
+                // Phases, component renders and Begin scopes inside this render attach to it.
+                _activity = ActivitySource.StartActivity("ui.page_render", ActivityKind.Internal);
+                _activity?.SetTag("page", pageName);
+                _activity?.SetTag("firstShow", firstShow);
                 _sw = Stopwatch.StartNew();
             }
 
@@ -190,6 +221,8 @@
                 var ms = _sw.Elapsed.TotalMilliseconds;
                 _logger.LogInformation("ui.page_render page:{Page} ms:{ElapsedMs} firstShow:{FirstShow}", _pageName, ms, _firstShow);
                 _externalLogging.RecordBreadcrumb($"ui.page_render {Trim(_pageName)} {ms:F0}ms first:{_firstShow}");
+                // Ended last, so the log entry above is still written inside the activity.
+                _activity?.Dispose();
             }
 
             private static string Trim(string value)
